The update prompt opens whenever the remote-config latest Google Play version string is not identical to the running app version. Any difference triggers it. A build newer than the store listing, such as a release rolling out or an internal test build, is told to "update" to an older version. A harmless formatting difference such as "1.2" against "1.2.0" also opens the prompt. The prompt should open only when the store version is actually newer. Versions that cannot be read as numbers should still behave as they do today.

Today `TryShow` reads `latest_google_play_version` from the remote config. If that string is empty it returns false. Otherwise it sets `allowedToShow` to false and opens the dialog when the string is not equal to `Application.version`. The comment above the check already admits the weakness: it is plain string inequality, so any difference opens the dialog, not only a newer version. The class header likewise says the dialog opens "when they differ".

This causes a false update prompt in two cases. The first is any build whose version is ahead of what remote config advertises. That happens during a staged rollout before the remote value is bumped, and for every test build. The second is a cosmetic mismatch, where "1.2" and "1.2.0" name the same release but are different strings. In both cases the player is sent to the store for nothing. The only fix they have is to close the dialog.

The wanted rule is "open only if remote is newer". I will add a private static helper, `IsRemoteVersionNewer(remote, local)`, and call it in place of the `!=` test. That test is the only place the decision is made. Versions are split on '.' and each segment is parsed with `int.TryParse`, then compared left to right. A missing trailing segment counts as zero, so "1.2" and "1.2.0" compare equal. The first segment that differs decides the result, and the remote side must be strictly greater. Equal versions are not newer.

`System.Version` looks like the obvious alternative, since `System` is already imported. I am avoiding it for two reasons. `Version.TryParse` rejects single-component strings like "3". It also treats a missing build or revision component as -1 rather than 0, so "1.2" and "1.2.0" would not compare equal. A small hand-written parser keeps the zero-padding rule explicit and gives me control over the fallback. It costs about twenty lines.

I also need a fallback. Version strings are not guaranteed to be numeric; something like "1.2.0-beta" or "1.2.0b" is quite possible. For those I do not want to guess an ordering. If either side has a segment that fails `int.TryParse`, the helper returns `remote != local`, which is exactly today's behaviour. Numeric versions get the new rule, and anything odd behaves as it always has. The parser lives in a second private helper, `TryParseVersion`, that returns false and a null array on failure. It trims the whole string first. It also rejects negative segments, because `int.TryParse` accepts a leading minus sign. An empty segment, as in "1..2", fails to parse and so also falls back. The fallback compares the untrimmed strings, so whitespace-padded values that fall back still compare as they do now.

Some behaviour stays the same. The empty-string early exit is kept. `allowedToShow` is still set to false whenever the remote value is non-empty, whether or not the dialog opens, so the gating in the home state, which checks `allowedToShow` before calling `TryShow`, is unchanged. The return value still means "the dialog was opened". I read the remote value into a local once instead of twice; that changes nothing observable. `lastShownDateTime`, the button bindings and `HandleUiEvent` are untouched. I will mend the class header comment and the comment above the check, because both would otherwise describe the old inequality rule.

Some examples. With remote "1.10.0" and local "1.9.3", today the strings differ and the dialog opens. Under the new rule, segment two compares 10 against 9, so remote is newer and it still opens. A plain string comparison would have got this one wrong, which is why segments are compared as integers. With remote "1.2.0" and local "1.3.0", today the dialog opens. Now 2 < 3 at segment two, so `TryShow` returns false, though `allowedToShow` is still set to false. With remote "1.2" and local "1.2.0", today the dialog opens; now the missing third segment counts as 0, the versions are equal, and it stays closed. With remote "1.3.0-beta" and local "1.2.0", parsing fails on "0-beta", the fallback sees different strings, and the dialog opens as before.

A framework test currently checks that the dialog becomes current and what `allowedToShow` ends up as. Such a test probably sets remote and local versions that merely differ. If it uses a remote version lower than the app version, it would need adjusting, because that case is now the intended difference. New cases should pin down four things. A higher remote version opens the dialog. A lower remote version does not, while `allowedToShow` still ends up false. Zero-padded equal versions do not open it. A non-numeric version falls back to opening on any difference.

The change stays inside this class and touches no serialized fields or remote-config keys. The store URL and the dialog enum value are unchanged, so nothing outside relies on anything new.

@@ -1,7 +1,9 @@
 /*
  * Offers an app update. TryShow compares the remote-config latest Google Play version with the
- * running app version and opens this dialog when they differ. The Update button opens the store
- * page and then closes the dialog; Close just closes it.
+ * running app version and opens this dialog only when the remote version is newer. Numeric
+ * dot-separated versions are compared part by part; anything else falls back to opening on any
+ * difference. The Update button opens the store page and then closes the dialog; Close just
+ * closes it.
  */
 using System;
 
@@ -69,16 +71,54 @@
 
         public static bool TryShow()
         {
-            // An empty remote value skips the check. The comparison is plain string inequality, so
-            // any difference opens the dialog, not only a newer version.
-            if(RemoteConfig.Instance.values.latest_google_play_version.Length > 0) {
+            // An empty remote value skips the check. Otherwise the dialog opens only when the remote
+            // version is newer than the running one; see IsRemoteVersionNewer.
+            string latestVersion = RemoteConfig.Instance.values.latest_google_play_version;
+            if(latestVersion.Length > 0) {
                 allowedToShow = false;
-                if (RemoteConfig.Instance.values.latest_google_play_version != Application.version) {
+                if (IsRemoteVersionNewer(latestVersion, Application.version)) {
                     GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_UpdateAvailable);
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the remote version is newer than the local one. Versions are compared
+        /// as dot-separated numbers and missing parts count as zero ("1.2" equals "1.2.0"). If either
+        /// version has a part that is not a plain number, any difference counts as newer.
+        /// </summary>
+        private static bool IsRemoteVersionNewer(string remote, string local)
+        {
+            int[] remoteParts;
+            int[] localParts;
+            if(!TryParseVersion(remote, out remoteParts) || !TryParseVersion(local, out localParts)) {
+                return remote != local;
+            }
+
+            int count = Math.Max(remoteParts.Length, localParts.Length);
+            for(int i = 0; i < count; i++) {
+                int r = i < remoteParts.Length ? remoteParts[i] : 0;
+                int l = i < localParts.Length ? localParts[i] : 0;
+                if(r != l) {
+                    return r > l;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            string[] segments = version.Trim().Split('.');
+            parts = new int[segments.Length];
+            for(int i = 0; i < segments.Length; i++) {
+                if(!int.TryParse(segments[i], out parts[i]) || parts[i] < 0) {
+                    parts = null;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
